A study row holds nine free-text protocol sections, from the objectives to the statistical methods, but it cannot say which of them still have to be written. Anyone checking whether a protocol is ready must test each section for null separately, and a section saved as an empty or blank string passes that test.

A study row should be able to report the sections that have no text, by field name and in column order, and to answer whether the whole protocol is filled in. Null, empty and whitespace-only text should all count as missing. Existing members must behave as before.

The wrapper treats columns 11 through 19 as nine free-text sections with one pattern: a getter that casts straight to string, and a paired Is...Null method that reports nulls. That suits a form binding one box to one column, but it offers nothing about the sections as a group. The header comment already calls them protocol sections, so the idea exists in the file without any member behind it.

The need is a question about the set: which parts of this protocol are still unwritten? With the present members a caller has to make nine null tests and pair each one with the right field name constant. If a caller forgets one, the check silently passes a study it should stop. The row knows its own columns, so the list belongs here and not in each screen or report that wants the answer.

The null tests alone also give the wrong answer for blank text. Suppose Dose, one of the nine, holds an empty string and StatisticalMethods is null. IsStatisticalMethodsNull presumably returns true, while the null test for Dose returns false, because an empty string is a value. A check built on those tests reports one gap where a reader sees two. Text boxes often write back an empty string when a user clears them, so this case is probably common.

I add GetMissingProtocolSections, which returns the field names of the sections without text. For the row above, with the other seven filled in, it gives "Dose" and then "StatisticalMethods". For a row where all nine have text it gives a zero-length array, so a caller can loop over the result without a null check. Returning field names rather than captions keeps presentation out of the data layer, and the names can be compared with the existing FieldName members.

Beside it I add IsProtocolComplete for callers that only want a yes or no. It stops at the first gap and builds no list. For the example row it returns false as soon as it reaches Dose; for a row with all nine written it returns true. Both members go through one private helper, HasProtocolText, so they cannot disagree about what counts as written. The helper tests for null first and only then reads and trims the string, so GetFieldValueNotNull is never asked for a null section. A value made only of spaces or line breaks trims to nothing and counts as missing, whereas "N/A" counts as text. I think that is right, since someone wrote it on purpose.

The obvious alternative is nine explicit if statements, each calling one Is...Null method and one property. That avoids a table, but it is long, and the completeness check would need the same nine lines again or would have to build the list just to measure its length. Another option is to make each Is...Null method return true for blank text. I reject that because callers may depend on those methods to tell a null from an empty string, and it would change results they get today.

So I keep a private array of the nine field names and a constant for the first column, 11. Entry i belongs to column 11 + i, which puts Objectives at 11, Dose at 14 and StatisticalMethods at 19. The array is filled from the FieldName members and not from fresh literals, so the spelling has one source. Its initialiser runs when the type is initialised, and those members are static properties, so their place further down the class does not matter.

The weak point of this design is that the array relies on order. If a section is inserted or moved and the array is not updated, the method names the wrong field. I therefore extend the comment above Objectives, where the sections begin, to say that the array must follow any such change. The header comment also gains a sentence about the new members, because it serves as the summary of what the class offers. The list needs System.Collections.Generic, which becomes one more using line.

Nothing existing changes for callers. The constructor and the typed properties stay as they are, and GetStudiesRow on the question and test group rows still builds this wrapper from a parent row in the same way. The new members only read, so asking for the missing sections leaves the row unmodified. The free-text StudyDesc is deliberately left out, since it describes the study and is not among the nine sections.

A test should pin down four rows. With all nine sections null, the result should be nine names starting with "Objectives" and ending with "StatisticalMethods". With all nine filled, it should be an empty array and a complete protocol. With one section holding only spaces, exactly that name should come back. Finally, it is worth filling one section at a time and checking that only its own name leaves the list, because that catches any slip between the array and the columns.

@@ -2,17 +2,36 @@
  * Presents one row of the Studies view under ds_gen_studies as twenty typed properties, columns 0
  * through 19. They cover identity, dates, counts and free-text protocol sections. Each column has
  * a property, a null test, a null setter and a field name constant, all bound to the same index.
+ * GetMissingProtocolSections and IsProtocolComplete look at the protocol sections, columns 11
+ * through 19, as a group and tell which of them still have no text.
  * Obj validates and wraps a raw row. The two Get...Rows methods follow named relations to child
  * rows and wrap them. StudyQuestionsRow.GetStudiesRow walks the first of those relations back up
  * to this type.
  */
 using System;
+using System.Collections.Generic;
 using C1.Data;
 
 namespace ixnolix.DataObjects.ds_gen_studies
 {
     public class StudiesRow
     {
+        // Field names of the protocol sections in column order. Entry i belongs to column
+        // FirstProtocolColumn + i.
+        private const int FirstProtocolColumn = 11;
+        private static readonly string[] _protocolFieldNames = new string[]
+        {
+            FieldNameObjectives,
+            FieldNameStudyDesign,
+            FieldNamePopulation,
+            FieldNameDose,
+            FieldNameInclusionCriteria,
+            FieldNameExclusionCriteria,
+            FieldNameEfficacyParameters,
+            FieldNameSafetyParameters,
+            FieldNameStatisticalMethods
+        };
+
         private C1DataRow _c1DataRow;
         internal StudiesRow(C1DataRow r) { _c1DataRow = r; }
 		/// <summary>
@@ -223,7 +242,8 @@
         /// <summary>
         /// Columns 11 through 19 are nine free-text sections that all use the same pattern. The
         /// getter casts straight to string, and nulls are reported through the paired Is...Null
-        /// method.
+        /// method. _protocolFieldNames lists the same nine sections in the same order, so a section
+        /// that is added, moved or dropped must be changed there too.
         /// </summary>
         public string Objectives
         {
@@ -359,6 +379,41 @@
             _c1DataRow.SetFieldValueNull(19);
         }
         public static string FieldNameStatisticalMethods { get { return "StatisticalMethods"; } }
+
+        /// <summary>
+        /// Field names of the protocol sections that have no text yet, in column order. Null, empty
+        /// and whitespace-only sections all count as missing. A complete protocol gives a
+        /// zero-length array.
+        /// </summary>
+        public string[] GetMissingProtocolSections()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < _protocolFieldNames.Length; ++i)
+            {
+                if (!HasProtocolText(FirstProtocolColumn + i)) missing.Add(_protocolFieldNames[i]);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when every protocol section has text, by the same rule as
+        /// GetMissingProtocolSections.
+        /// </summary>
+        public bool IsProtocolComplete()
+        {
+            for (int i = 0; i < _protocolFieldNames.Length; ++i)
+            {
+                if (!HasProtocolText(FirstProtocolColumn + i)) return false;
+            }
+            return true;
+        }
+
+        private bool HasProtocolText(int column)
+        {
+            if (_c1DataRow.IsFieldValueNull(column))
+                return false;
+            return ((string)_c1DataRow.GetFieldValueNotNull(column)).Trim().Length > 0;
+        }
 
         /// <summary>
         /// Each child row is wrapped through the internal constructor, which skips Obj's rowset
